Getting a character back from ragdoll to animation is unreliable. The blend ignores the requested duration: each frame it closes a frame-rate-dependent fraction of the gap, leaves a visible jump when the Animator takes over, and snaps at once on a long frame. Calling DisableRagdoll with zero time after a ragdoll never gives control back, so the character stays limp. A second hit during a blend or a ragdoll overwrites the stored animated poses with physics poses. The return should finish exactly on time, work with zero time, and survive repeated hits.

Today the return to animation rests on one float, lerpTimeRemaining. DisableRagdoll makes every bone kinematic and stores the requested time there. While it is positive, Update moves each saved bone's local position and rotation toward its saved pose with Lerp(current, target, Time.deltaTime * 6f). It then subtracts deltaTime, and once the value reaches zero or less it calls avatarController.SetRagdollEnabled(false) and enables the Animator.

That blend is an exponential approach, not a timed one. At 60 frames per second each frame keeps about 90% of the remaining gap. Over a 0.5 second blend, 30 frames, about 0.9^30 ≈ 4% of the gap is still left when the Animator takes over, so the last bit is a snap. At 20 frames per second the factor is 0.7 per frame and ten frames leave about 3%. If one frame lasts longer than about 0.167 seconds, deltaTime * 6 goes above 1, Lerp clamps, and the whole blend happens in that single frame. The duration the caller passes only decides when the Animator comes back. It does not decide how the bones move.

The second fault is DisableRagdoll with zero. It sets lerpTimeRemaining to 0, so Update skips the whole branch. The Animator stays disabled and SetRagdollEnabled(false) is never called. Init depends on this path doing nothing, because at that point nothing is ragdolled. A caller that wants to leave the ragdoll at once after EnableRagdoll, though, ends up with a character that never animates again.

The third fault is in EnableRagdoll. It clears savedPoses every time and refills them from the current local transforms. The first call is fine, because the Animator has just been driving the bones. If EnableRagdoll runs again while the body is already ragdolled or in the middle of a blend, the Animator has been disabled since the first call. The "saved" poses then become physics poses, and the next blend goes back to a limp pose instead of the animated one. For an enemy that calls EnableRagdoll(false, _damageSource) on each hit, a second hit during the fall is a normal case.

All three faults come from the same cause. The class does not know which of its three situations it is in: the Animator drives the bones, physics drives them, or a blend from physics back to the Animator is running. I want to make that explicit with a small private enum, RagdollState, holding Animated, Ragdoll and Blending. Its default is Animated, so a new RagdollEntity starts in the right state without any change to the constructor or Init. Everything else branches on that state.

For the blend itself I store the bones' local poses at the moment DisableRagdoll starts it, in a second dictionary, blendStartPoses, next to savedPoses. I also store the duration and an elapsed counter in place of lerpTimeRemaining. Update adds deltaTime to the elapsed counter and computes t = elapsed / duration. It eases t with Mathf.SmoothStep and sets each bone to Vector3.Lerp and Quaternion.Slerp between the start pose and the saved pose. The motion then depends only on the requested time. A 0.5 second blend at elapsed 0.25 gives t = 0.5, and SmoothStep keeps that at 0.5, so every bone is exactly halfway at every frame rate. A long frame moves the bones further along the same path but no longer skips the blend. When elapsed reaches the duration, I put the bones exactly on the saved poses and then hand over, so the Animator takes over with nothing left to snap.

I also considered keeping the current per-frame Lerp and fixing only its rate, for example with an exponential factor based on deltaTime. That removes the frame-rate dependence but still never reaches the target, so the final snap stays. Interpolating from a fixed start pose is the simplest way to reach the target exactly at the requested moment. Slerp is used for rotations because it keeps angular speed even along the path. Lerp on positions is enough for small local offsets.

The hand-back goes into one private method, ReturnToAnimation. It sets the saved poses exactly, clears the blend data, sets the state to Animated, and makes the same two calls Update makes today: SetRagdollEnabled(false) and enabling the Animator on the "biped" part. Update calls it when a blend ends. DisableRagdoll calls it when the requested time is zero or negative and the body is in Ragdoll or Blending. When the state is Animated, DisableRagdoll still only sets the kinematic flags and colliders and then returns. So Init's DisableRagdoll(0f) behaves as before: it does not touch the avatar controller and does not enable an Animator that might deliberately be off.

In EnableRagdoll I record whether the state was Animated before switching to Ragdoll. Only in that case do I clear and refill savedPoses. Switching to Ragdoll also cancels a running blend by clearing blendStartPoses and the timers, which replaces the old lerpTimeRemaining = 0f. The comment that says so stays true. The rest of EnableRagdoll stays as it is: the collider toggling, the choice of physical bones and the queued impulse.

A few edge cases need care. DisableRagdoll called again during a blend starts a new blend from the current, partly blended poses with the new duration. That is smooth and keeps the target as savedPoses. DisableRagdoll with a positive time from the Animated state now does nothing beyond the physics flags. Before, it ran a pointless blend toward poses that might be stale and then re-enabled the Animator, so this is a correction. The blend loop only runs over blendStartPoses, and that dictionary holds only bones that have a saved pose and a non-null transform, so the savedPoses lookup inside the loop cannot fail. Blending is entered only with a positive duration, so the division in Update is safe.

The class comment and the comments in Update describe the old behaviour: "about 10% at 60 frames per second" and the hand-over text. I need to rewrite them to describe timed easing and the immediate return. The savedPoses summary also changes, because poses are now captured only when the ragdoll starts from the animated state. The public surface stays as it is. Init, EnableRagdoll, DisableRagdoll, Update and the protected transform arrays keep their signatures. The enemy code that calls Init, EnableRagdoll(false, _damageSource) and Update each frame compiles and behaves the same on its normal path.

A test should cover these cases. After EnableRagdoll and DisableRagdoll(0.5f), with elapsed time summed over frames of any length, each bone should equal its saved pose when the total reaches 0.5, and the Animator should be enabled in that same Update. Earlier, each bone should sit at the SmoothStep fraction between start and saved pose. DisableRagdoll(0f) after EnableRagdoll must enable the Animator right away. A second EnableRagdoll during a blend, followed by a new DisableRagdoll, must blend back to the poses captured at the first EnableRagdoll. Init alone must leave the avatar controller untouched.

@@ -2,9 +2,10 @@
  * Switches a character between animation and physics. Init registers a collider per named bone,
  * attaches them and leaves the body animated. EnableRagdoll turns off the Animator, saves each
  * bone's pose, makes the chosen bones physical and queues an impulse at the bone that was hit.
- * Update applies that impulse once. After DisableRagdoll sets a blend time, Update eases the bones
- * back to the saved poses and then hands control back to the Animator. Every method relies on Init
- * having set the entity.
+ * Update applies that impulse once. After DisableRagdoll sets a blend time, Update moves the bones
+ * from where physics left them to the saved poses over exactly that time and then hands control
+ * back to the Animator; with no blend time the hand-back happens at once. Every method relies on
+ * Init having set the entity.
  */
 using UnityEngine;
 using System;
@@ -13,17 +14,24 @@
 public class RagdollEntity
 {
 	private Transform forceTarget;
-	private float lerpTimeRemaining;
+	private RagdollEntity.RagdollState state;
+	private float blendDuration;
+	private float blendElapsed;
 	protected Transform[] upperBodyRagdollTransform;
 	protected Transform[] lowerBodyRagdollTransforms;
 	private Entity2 entity;
 	private Vector3 forceDirection = Vector3.zero;
 	private Vector3 forcePosition = Vector3.zero;
 	/// <summary>
-	/// Local poses captured when the ragdoll starts; they are the targets for the blend back to
-	/// animation.
+	/// Local poses captured when the ragdoll starts from the animated state; they are the targets
+	/// for the blend back to animation.
 	/// </summary>
 	private Dictionary<string, RagdollEntity.BonePose> savedPoses = new Dictionary<string, RagdollEntity.BonePose>();
+	/// <summary>
+	/// Local poses the bones had when DisableRagdoll started a blend; the blend runs from these to
+	/// savedPoses.
+	/// </summary>
+	private Dictionary<string, RagdollEntity.BonePose> blendStartPoses = new Dictionary<string, RagdollEntity.BonePose>();
 	/// <summary>
 	/// Keyed by bone name in entity.bodyParts; these keys decide which bones every later method
 	/// touches.
@@ -93,23 +101,28 @@
 			this.forceTarget.rigidbody.AddForceAtPosition(this.forceDirection * 20f, this.forcePosition, ForceMode.Impulse);
 			this.forceTarget = null;
 		}
-		if (this.lerpTimeRemaining > 0f)
-		{
-			foreach (string text in this.savedPoses.Keys)
-			{
-				Transform transform = this.entity.bodyParts[text];
-				// Each frame closes deltaTime*6 of the remaining gap, about 10% at 60 frames per
-				// second.
-				transform.localPosition = Vector3.Lerp(transform.localPosition, this.savedPoses[text].vec, Time.deltaTime * 6f);
-				transform.localRotation = Quaternion.Lerp(transform.localRotation, this.savedPoses[text].quat, Time.deltaTime * 6f);
-			}
-			this.lerpTimeRemaining -= Time.deltaTime;
-			// When the blend time runs out, the avatar leaves ragdoll mode and the Animator
-			// resumes.
-			if (this.lerpTimeRemaining <= 0f)
-			{
-				this.entity.avatarController.SetRagdollEnabled(false);
-				this.entity.bodyParts["biped"].gameObject.GetComponent<Animator>().enabled = true;
+		if (this.state == RagdollEntity.RagdollState.Blending)
+		{
+			this.blendElapsed += Time.deltaTime;
+			if (this.blendElapsed >= this.blendDuration)
+			{
+				// When the blend time runs out, the bones are put exactly on the saved poses, the
+				// avatar leaves ragdoll mode and the Animator resumes.
+				this.ReturnToAnimation();
+			}
+			else
+			{
+				// Progress runs from 0 to 1 over the requested blend time, eased at both ends, so
+				// the bones follow the same path whatever the frame rate.
+				float t = Mathf.SmoothStep(0f, 1f, this.blendElapsed / this.blendDuration);
+				foreach (string text in this.blendStartPoses.Keys)
+				{
+					Transform transform = this.entity.bodyParts[text];
+					RagdollEntity.BonePose from = this.blendStartPoses[text];
+					RagdollEntity.BonePose to = this.savedPoses[text];
+					transform.localPosition = Vector3.Lerp(from.vec, to.vec, t);
+					transform.localRotation = Quaternion.Slerp(from.quat, to.quat, t);
+				}
 			}
 		}
 	}
@@ -118,21 +131,34 @@
 	{
 		GameUtils.SetCollidersEnabled(this.entity.bodyParts["biped"], true);
 		this.entity.avatarController.SetRagdollEnabled(true);
+		// Poses are only captured while the Animator still drives the bones. A ragdoll started
+		// again during a blend or while already ragdolled keeps the poses from the first start,
+		// which are still the animated ones to return to.
+		bool capturePoses = this.state == RagdollEntity.RagdollState.Animated;
 		// Cancels any blend still running from an earlier DisableRagdoll.
-		this.lerpTimeRemaining = 0f;
+		this.state = RagdollEntity.RagdollState.Ragdoll;
+		this.blendStartPoses.Clear();
+		this.blendElapsed = 0f;
+		this.blendDuration = 0f;
 		this.entity.bodyParts["biped"].gameObject.GetComponent<Animator>().cullingMode = AnimatorCullingMode.AlwaysAnimate;
 		this.entity.bodyParts["biped"].gameObject.GetComponent<Animator>().enabled = false;
 		string text = (_damageSource == null) ? null : _damageSource.GetBodyPartName();
 		// Tag of the bone that was hit, or null when there is no damage source or body part name.
 		string text2 = (text != null && this.entity.bodyParts[text] != null) ? this.entity.bodyParts[text].tag : null;
-		this.savedPoses.Clear();
+		if (capturePoses)
+		{
+			this.savedPoses.Clear();
+		}
 		foreach (string text3 in this.bodyColliders.Keys)
 		{
 			RagdollBodyCollider ragdollBodyCollider = this.bodyColliders[text3];
 			Transform transform = this.entity.bodyParts[text3];
 			if (transform != null)
 			{
-				this.savedPoses[text3] = new RagdollEntity.BonePose(transform.localRotation, transform.localPosition);
+				if (capturePoses)
+				{
+					this.savedPoses[text3] = new RagdollEntity.BonePose(transform.localRotation, transform.localPosition);
+				}
 				// For upper body only, a bone takes part only if it is marked both for ragdoll and
 				// as upper body. Bones that don't take part stay kinematic without gravity.
 				bool flag = (_bOnlyUpperBody) ? (ragdollBodyCollider.bUseForRagdoll && ragdollBodyCollider.bUpperBody) : ragdollBodyCollider.bUseForRagdoll;
@@ -172,8 +198,65 @@
 				}
 			}
 		}
-		// Update counts this down; with 0 no blend runs.
-		this.lerpTimeRemaining = _timeToLerpFromRagdollToAnimations;
+		// From the animated state (as in Init) there is nothing to hand back.
+		if (this.state == RagdollEntity.RagdollState.Animated)
+		{
+			return;
+		}
+		if (_timeToLerpFromRagdollToAnimations <= 0f)
+		{
+			// Without a blend time control goes back to the Animator at once.
+			this.ReturnToAnimation();
+			return;
+		}
+		// The blend starts from wherever physics left the bones. Calling this again during a
+		// blend restarts it from the current, partly blended poses.
+		this.blendStartPoses.Clear();
+		foreach (string text in this.savedPoses.Keys)
+		{
+			Transform transform = this.entity.bodyParts[text];
+			if (transform != null)
+			{
+				this.blendStartPoses[text] = new RagdollEntity.BonePose(transform.localRotation, transform.localPosition);
+			}
+		}
+		this.blendDuration = _timeToLerpFromRagdollToAnimations;
+		this.blendElapsed = 0f;
+		this.state = RagdollEntity.RagdollState.Blending;
+	}
+	
+	/// <summary>
+	/// Puts the bones exactly on the saved poses, leaves ragdoll mode and lets the Animator drive
+	/// the body again.
+	/// </summary>
+	private void ReturnToAnimation()
+	{
+		foreach (string text in this.savedPoses.Keys)
+		{
+			Transform transform = this.entity.bodyParts[text];
+			if (transform != null)
+			{
+				transform.localPosition = this.savedPoses[text].vec;
+				transform.localRotation = this.savedPoses[text].quat;
+			}
+		}
+		this.blendStartPoses.Clear();
+		this.blendElapsed = 0f;
+		this.blendDuration = 0f;
+		this.state = RagdollEntity.RagdollState.Animated;
+		this.entity.avatarController.SetRagdollEnabled(false);
+		this.entity.bodyParts["biped"].gameObject.GetComponent<Animator>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Who drives the bones: the Animator, physics, or the blend from physics back to the
+	/// Animator.
+	/// </summary>
+	private enum RagdollState
+	{
+		Animated,
+		Ragdoll,
+		Blending
 	}
 	
 	/// <summary>
